The purge phases that record into a list skip every 500 ms step without data, so a purge list cannot be lined up with time, unlike the sample lists, which hold one entry per step. Subclasses need an opt-in way to get one entry per step during purges too. The current behaviour stays the default.

Both purge overloads that take a list add a density string only inside `if (fData.Count > 0)`. A step whose reading has no positive Count adds nothing. The inner `else Data.Add("0")` can never run, because that branch already requires Count > 0. The sample overloads behave differently: they add the density or "0" on every step while a sampler is given. So a purge list is shorter than its step count whenever readings are missing, and a consumer has no way to tell which steps were empty. That makes purge and sample lists awkward to compare or chart side by side.

I want this as an opt-in, not a changed default. Existing callers of the list overloads may rely on getting only real readings. Adding an optional parameter to the two virtual overloads would change their signatures and could break subclasses that override them. A protected field, `_recordEmptyPurgeSteps`, defaulting to false, avoids that. A subclass sets it once and both purge list overloads honour it. When it is set, an `else if` after the existing `Count > 0` block adds "0". I leave the dead inner branch alone, since it does no harm and the task does not ask for it.

Both method summaries currently promise that steps without data add nothing, so I update them to name the field. The non-list purge overloads, the sample phases and `_recentDensity`/`_errorFlg` tracking stay as they are: an empty step still leaves both values unchanged. A subclass that overrides a purge list overload probably will not see the field unless it calls the base method. A test should pin down that with the field off the lists stay as today, and with it on the list length equals the number of loop steps.

Example: a 2-second ambient purge runs four steps whose readings have Count 3, 0, 0, 2 and densities 120.5 and 98 on the two filled steps. Today the list ends up as "120.5", "98". With the field set it becomes "120.5", "0", "0", "98", one entry per step, matching how the sample overloads fill their lists.

@@ -44,6 +44,12 @@
         /// </summary>
         protected double _recentDensity = -1;
         protected string _errorFlg = "00000000";
+        /// <summary>
+        /// When true, the purge overloads that take a list add "0" for each step whose reading has
+        /// no positive Count, so their lists hold one entry per 500 ms step like the sample lists
+        /// do. Off by default.
+        /// </summary>
+        protected bool _recordEmptyPurgeSteps = false;
 
         /// <summary>
         /// Optional; each use below checks it for null first.
@@ -149,8 +155,9 @@
         }
         /// <summary>
         /// Adds one density string for each 500 ms step whose reading has a positive Count. Steps
-        /// without data add nothing, so the list can have fewer entries than steps. Density is
-        /// formatted with the current culture.
+        /// without data add nothing, so the list can have fewer entries than steps, unless
+        /// _recordEmptyPurgeSteps is set; then they add "0". Density is formatted with the current
+        /// culture.
         /// </summary>
         protected virtual void doAmbientPurge(int sec, ref List<string> Data)
         {
@@ -182,6 +189,10 @@
                         Data.Add("0");
 
                     _errorFlg = fData.ErrorFlag;
+                }
+                else if (_recordEmptyPurgeSteps)
+                {
+                    Data.Add("0");
                 }
             }
             _stopWatch.Stop();
@@ -314,7 +325,7 @@
         }
         /// <summary>
         /// Builds its list exactly as the ambient purge overload does: one entry per step that had
-        /// data.
+        /// data, plus "0" for each step without data when _recordEmptyPurgeSteps is set.
         /// </summary>
         protected virtual void doMaskPurge(int sec, ref List<string> Data)
         {
@@ -346,6 +357,10 @@
                         Data.Add("0");
 
                     _errorFlg = fData.ErrorFlag;
+                }
+                else if (_recordEmptyPurgeSteps)
+                {
+                    Data.Add("0");
                 }
             }
             _stopWatch.Stop();
